The sync page repeats the same alert call, with the app title, an "OK" button and a fallback to a completed task when there is no main page, seven times. The Pauta button buries its four blocking checks in a long if/else chain, and the send button nests its checks so that two separate branches start the same sync. This makes it hard to see which condition leads to which message, and easy to change one copy and miss another. Please simplify both handlers. Every message, condition order and outcome the user sees should stay exactly as it is today.

The page has three button handlers, and all of them follow one pattern. Each reads the counters that OnAppearing has just refreshed on the view model. Depending on those counters, it shows an alert, runs a long operation, or does nothing. The alerts are all written the same way: `await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, message, "OK") ?? Task.CompletedTask);`. That expression appears twice in Sincronizar_Clicked and five times in SincronizarPauta_Clicked. Only the message changes between copies. The null-conditional chain and the `?? Task.CompletedTask` fallback are copied every time, so any change to how the page reports a problem has to be made in seven places.

The first step is a small private helper, MostrarAviso, that takes the message and returns the same expression. It returns a Task, and each caller awaits it. This keeps the behaviour identical. When there is a main page, the caller waits for the user to dismiss the alert. When Application.Current or its MainPage is null, the caller gets Task.CompletedTask and moves on at once, just as it does now. I leave the helper as a plain method that returns the expression, not an async method, because it does nothing after the alert. There is no reason to add a state machine.

The confirmation prompts that ask "Sim"/"Não" use the page's own DisplayAlert, not the main page. They return a bool, so they do not fit the helper. I leave them alone. Moving them onto the main page would change which page shows the prompt, and nobody has asked for that.

The second weak spot is Sincronizar_Clicked. It first asks whether `vm.NaoSincronizado == 0`. Inside that branch it starts a sync when there are new clients or EnviarContraSenha items. Otherwise it shows either the incomplete-quotes message or the nothing-completed message. The outer else also starts a sync. So ExecuteSinc is called from two places, and a reader has to hold the nesting in mind to see that "something unsent" and "nothing unsent but new clients or EnviarContraSenha" lead to the same result. Combining the two sync branches gives one flat chain. The first test is `vm.NaoSincronizado != 0 || vm.NovoCliente > 0 || vm.EnviarContraSenha > 0`, followed by the Incompleto alert and then the final alert.

I use `!= 0` instead of `> 0` on purpose. Today the outer else fires for any non-zero NaoSincronizado, because the test is `== 0`. Writing `!= 0` keeps the combined condition true for exactly the same set of values, even the odd case where a counter is negative. The other two terms and the later branches keep their original comparisons. Every combination of counters therefore ends in the same branch as before.

The comment above the handler currently describes the nested version. I rewrite it to say that a sync runs when something is unsent, or when there are new clients or EnviarContraSenha items, and that otherwise an alert explains why nothing was sent. The note that ExecuteSinc is async void and is not awaited stays next to the single call, because it is still true.

The third part is the Pauta handler. After the confirmation, it walks a four-step chain. NaoSincronizado, Incompleto and NovoCliente each produce a "Não é possivel atualizar a Pauta." message with a count. EnviarContraSenha produces a "bloqueado(s)" message, but only when MobileConfiguracoes.ModuloFiscal is off. The final else then does the real download. Deciding whether the refresh is blocked and deciding what to do about it are mixed together across roughly twenty lines.

I move the decision into MotivoBloqueioPauta. It returns the message for the first counter that blocks the refresh, in the same order, or null when nothing blocks it. The handler then becomes simple: it asks for the reason, shows it with MostrarAviso if there is one, and otherwise continues into the existing else block. I keep the `if (result)` wrapper and the else block at their current indentation. The loading dialog, the one-second delay, the last-access check and the GetDadosSCE_v2 call all stay where they are, untouched. The only change inside that block is the invalid-date alert, which now goes through MostrarAviso.

I considered a different structure: a table of counter/message pairs looped over in order. The condition on ModuloFiscal applies to only one entry, and the EnviarContraSenha message has a different shape from the other three. A table would need special cases for both. Four early returns in a small method read more clearly and keep each message string exactly as it is.

I also considered folding the "Não é possivel atualizar a Pauta." prefix into a constant. The three messages differ only after the prefix, but leaving each string whole lets anyone search for the full text the user sees. That matters more here than saving a few characters.

The strings must match character for character. That includes the `$` on "Nenhum orçamento concluído foi encontrado.", which has nothing to interpolate, and the `\n\n` line breaks. The counts inside MotivoBloqueioPauta are read from vm when it is called. That is the same moment the old chain read them: after the confirmation has been answered. If OnAppearing refreshed the counters while the confirmation was open, both versions see the same values.

Two examples show that nothing changes. Take NaoSincronizado = 0, NovoCliente = 2, EnviarContraSenha = 0, Incompleto = 1 on the send button. The old code enters the `== 0` branch, sees NovoCliente > 0 and calls ExecuteSinc. The new code finds the first clause false, the second true, and calls ExecuteSinc. The Incompleto alert is skipped in both. Now take NaoSincronizado = 3, Incompleto = 1 on the Pauta button after answering "Sim". The old chain shows "Não é possivel atualizar a Pauta. \n\nFoi encontrado 3 orçamento(s) não sincronizado(s)." MotivoBloqueioPauta returns that same string from its first test, and the handler shows it and stops without opening the loading dialog.

A third case is ModuloFiscal on and EnviarContraSenha = 4, with every other counter at zero. The old chain skips that branch and refreshes the Pauta. The new method also skips that test, returns null, and the refresh goes ahead.

Tests should pin down the order MotivoBloqueioPauta reports: NaoSincronizado first, then Incompleto, NovoCliente, and EnviarContraSenha last, with EnviarContraSenha ignored when the fiscal module is on. They should also check that it returns null when every counter is zero. For the send button, the cases worth covering are each counter set on its own and the all-zero case, where the nothing-completed message should appear. OnExcluirOrcamentoZerado has no alerts of this kind and needs no change. The other pages only create the page with `new SincronizarPage()`, so nothing outside the page depends on these private members.

@@ -47,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows an OK alert with the app title on the main page; completes at once when there is
+        /// no main page.
+        /// </summary>
+        Task MostrarAviso(string mensagem)
+        {
+            return Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, mensagem, "OK") ?? Task.CompletedTask;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -63,28 +72,21 @@
 
         async void Sincronizar_Clicked(object sender, EventArgs e)
         {
-            // With nothing unsent, a sync still runs when there are new clients or
+            // A sync runs when something is unsent, or when there are new clients or
             // EnviarContraSenha items; otherwise an alert says why nothing was sent.
-            if (vm.NaoSincronizado == 0)
-            {
-                if (vm.NovoCliente > 0 || vm.EnviarContraSenha > 0)
-                {
-                    // ExecuteSinc is async void and is not awaited, so this handler returns at
-                    // once.
-                    ExecuteSinc();
-                }
-                else if (vm.Incompleto > 0)
-                {
-                    await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Foi encontrado {vm.Incompleto} orçamento(s) não concluido(s).", "OK") ?? Task.CompletedTask);
-                }
-                else
-                {
-                    await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Nenhum orçamento concluído foi encontrado.", "OK") ?? Task.CompletedTask);
-                }
+            if (vm.NaoSincronizado != 0 || vm.NovoCliente > 0 || vm.EnviarContraSenha > 0)
+            {
+                // ExecuteSinc is async void and is not awaited, so this handler returns at
+                // once.
+                ExecuteSinc();
+            }
+            else if (vm.Incompleto > 0)
+            {
+                await MostrarAviso($"Foi encontrado {vm.Incompleto} orçamento(s) não concluido(s).");
             }
             else
             {
-                ExecuteSinc();
+                await MostrarAviso($"Nenhum orçamento concluído foi encontrado.");
             }
         }
 
@@ -104,23 +106,10 @@
 
             if (result)
             {
-                // The checks run in order and only the first that matches is reported; the
-                // EnviarContraSenha check applies only when the fiscal module is off.
-                if (vm.NaoSincronizado > 0)
+                var bloqueio = MotivoBloqueioPauta();
+                if (bloqueio != null)
                 {
-                    await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não é possivel atualizar a Pauta. \n\nFoi encontrado {vm.NaoSincronizado} orçamento(s) não sincronizado(s).", "OK") ?? Task.CompletedTask);
-                }
-                else if (vm.Incompleto > 0)
-                {
-                    await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não é possivel atualizar a Pauta. \n\nFoi encontrado {vm.Incompleto} orçamento(s) não concluido(s).", "OK") ?? Task.CompletedTask);
-                }
-                else if (vm.NovoCliente > 0)
-                {
-                    await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não é possivel atualizar a Pauta. \n\nFoi encontrado {vm.NovoCliente} cliente(s) não sincronizado(s).", "OK") ?? Task.CompletedTask);
-                }
-                else if (!MobileConfiguracoes.ModuloFiscal && vm.EnviarContraSenha > 0)
-                {
-                    await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Foi encontrado {vm.EnviarContraSenha} orçamento(s) bloqueado(s).", "OK") ?? Task.CompletedTask);
+                    await MostrarAviso(bloqueio);
                 }
                 else
                 {
@@ -131,7 +120,7 @@
                     {
                         Utils.ForcarPauta();
                         UserDialogs.Instance.Loading().Hide();
-                        await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Data no aparelho inválida.", "OK") ?? Task.CompletedTask);
+                        await MostrarAviso("Data no aparelho inválida.");
                         return;
                     }
                     // Downloads the Pauta data; only reached after every blocking counter is zero
@@ -141,6 +130,36 @@
                     UserDialogs.Instance.Loading().Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first counter that blocks the Pauta refresh, checked in the
+        /// order NaoSincronizado, Incompleto, NovoCliente and EnviarContraSenha (the last one only
+        /// when the fiscal module is off), or null when nothing blocks it.
+        /// </summary>
+        string MotivoBloqueioPauta()
+        {
+            if (vm.NaoSincronizado > 0)
+            {
+                return $"Não é possivel atualizar a Pauta. \n\nFoi encontrado {vm.NaoSincronizado} orçamento(s) não sincronizado(s).";
+            }
+
+            if (vm.Incompleto > 0)
+            {
+                return $"Não é possivel atualizar a Pauta. \n\nFoi encontrado {vm.Incompleto} orçamento(s) não concluido(s).";
+            }
+
+            if (vm.NovoCliente > 0)
+            {
+                return $"Não é possivel atualizar a Pauta. \n\nFoi encontrado {vm.NovoCliente} cliente(s) não sincronizado(s).";
+            }
+
+            if (!MobileConfiguracoes.ModuloFiscal && vm.EnviarContraSenha > 0)
+            {
+                return $"Foi encontrado {vm.EnviarContraSenha} orçamento(s) bloqueado(s).";
+            }
+
+            return null;
         }
 
         async void OnExcluirOrcamentoZerado(object sender, EventArgs e)
